The quote picker always lists quote numbers newest-first, because the converter that builds it has the descending order fixed in place. Some screens need the same list oldest-first, for example to walk through quotes in the order they were raised, and today there is no way to ask for that from XAML. Grouped quote lists also have no ordering that matches the picker. The picker's direction should be selectable through the binding's converter parameter, with newest-first kept as the default. Grouped quotes should be orderable the same way.

Today `ItemsToQuotesConverter.Convert` collects the distinct `QuoteNumber` values from the bound `OrderItem` sequence. It then orders them with an inline `OrderByDescending` lambda. The lambda's key is the integer parsed from everything after the fifth character. When the string has five or fewer characters, or the tail does not parse, the key is `int.MaxValue`. The `parameter` argument is never read. So every binding that uses this converter gets the same newest-first list, and a view that wants the other direction cannot get it.

The converter parameter is the natural switch for this. It is the standard way a XAML binding passes a per-use option, it already arrives in the signature, and existing bindings that set no parameter pass null. I am adding a small public static helper, `IsAscending`, that reads it. It returns true for a boolean `true`, or for the strings "Ascending" or "Asc" in any case after trimming. Anything else, null included, means descending. Existing bindings therefore keep exactly today's output. I do not want a separate converter class for ascending order. That would duplicate the distinct-collection loop and the key expression, and the two would drift apart.

The key expression moves out of the lambda into a public static `QuoteSortKey(string)`. Its body is the same conditional as before, so both directions compare on identical keys. `Convert` then picks `OrderBy` or `OrderByDescending` over that key and wraps the result in the same `ObservableCollection<string>` it returns today. I am leaving the key's own rules alone on purpose. That includes the fixed offset of 5 and the `int.MaxValue` fallback, because changing them would reorder the lists that are already shown.

`QuoteGroup` is the grouped counterpart of the same data. It carries a `Name` that is a quote number and a `HasCredit` flag. It gets a read-only `SortKey` computed through `QuoteSortKey(Name)`, plus a static `Order` that takes the groups and the same kind of parameter and returns a `List<QuoteGroup>` in the chosen direction. Whoever builds the groups can then order them with the same rules and the same parameter values as the picker. The existing constructor, `Name`, `HasCredit` and `Color` members keep their meaning, so code that creates these groups today compiles unchanged.

The fallback key has one consequence to note. `int.MaxValue` makes unparseable or short quote numbers sort first in descending order, which is today's behaviour. The same key puts them last in ascending order. That is consistent, since they are simply treated as having the largest number, but the ascending picker will show them at the bottom. The key's null handling and its culture-sensitive `int.TryParse` stay as they are. A `QuoteNumber` that is null would fail inside the key just as it does today, and this feature is not the place to change that. `OrderBy` and `OrderByDescending` are both stable. Quotes whose keys tie keep their first-seen order in either direction.

An example. Suppose the items carry the quote numbers "QUOTE12", "QUOTE7" and "Q1". Their keys are 12, 7 and `int.MaxValue`. With no parameter, the current and new code both produce Q1, QUOTE12, QUOTE7. With `ConverterParameter=Ascending` the current code ignores the parameter and still gives Q1, QUOTE12, QUOTE7. The new code gives QUOTE7, QUOTE12, Q1. A parameter of "descending", or any unrecognised text, gives the default order. `QuoteGroup.Order` applied to groups named with those three quote numbers follows the same two sequences.

Tests should check the following. A null parameter gives exactly the old descending order. "asc", " Ascending " and a boolean `true` all flip to ascending, while "Desc" and `false` do not. `QuoteSortKey` returns `int.MaxValue` for "Q1" and for a tail that does not parse. Duplicate quote numbers still appear only once. `QuoteGroup.Order` returns the groups in the same sequence the converter gives for their names.

@@ -36,10 +36,24 @@
                 IEnumerable<OrderItem> items = value as IEnumerable<OrderItem> ?? Enumerable.Empty<OrderItem>();
                 ObservableCollection<string> quotes = new ObservableCollection<string>();
                 foreach (OrderItem item in items) { if (!quotes.Contains(item.QuoteNumber)) { quotes.Add(item.QuoteNumber); } }
-                ObservableCollection<string> ordered = new ObservableCollection<string>(quotes.OrderByDescending((q) => { return q.ToString().Length > 5 ? int.TryParse(q.ToString().Substring(5, q.Length - 5), out int result) ? result : int.MaxValue : int.MaxValue; }));
+                bool ascending = IsAscending(parameter);
+                IEnumerable<string> sorted = ascending ? quotes.OrderBy((q) => QuoteSortKey(q)) : quotes.OrderByDescending((q) => QuoteSortKey(q));
+                ObservableCollection<string> ordered = new ObservableCollection<string>(sorted);
                 return ordered;
             }
             public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => null;
+
+            public static bool IsAscending(object? parameter)
+            {
+                if (parameter is bool flag) { return flag; }
+                string? text = (parameter as string)?.Trim();
+                return string.Equals(text, "Ascending", StringComparison.OrdinalIgnoreCase) || string.Equals(text, "Asc", StringComparison.OrdinalIgnoreCase);
+            }
+
+            public static int QuoteSortKey(string q)
+            {
+                return q.ToString().Length > 5 ? int.TryParse(q.ToString().Substring(5, q.Length - 5), out int result) ? result : int.MaxValue : int.MaxValue;
+            }
         }
 
         private void SyncTotalAndCustomis(string option)
@@ -56,7 +70,14 @@
             public bool HasCredit { get; set; }
             public QuoteGroup(string name, bool isCredit, IEnumerable<OrderItem> items) : base(items) { Name = name; HasCredit = isCredit; }
             public string Name { get; set; }
+            public int SortKey => ItemsToQuotesConverter.QuoteSortKey(Name);
             public string Color { get => HasCredit ? "#FF0000" : ""; set => HasCredit = value == "#FF0000"; }
+
+            public static List<QuoteGroup> Order(IEnumerable<QuoteGroup> groups, object? parameter)
+            {
+                bool ascending = ItemsToQuotesConverter.IsAscending(parameter);
+                return ascending ? groups.OrderBy((g) => g.SortKey).ToList() : groups.OrderByDescending((g) => g.SortKey).ToList();
+            }
         }
     }
 }
